When a world import comes from a zip archive, the server description is recognised only at the top of the archive or directly under R5/. Many people zip the server folder itself, so everything sits inside one enclosing folder. The description is then treated as absent, and the server name, password, player cap and direct-connection suggestions silently disappear from the offer. Please recognise the description in the same two places inside a single folder that encloses the whole archive, under the same checks. Archives with a description in the usual places, and archives with several top-level folders, must behave as they do today.

The archive reader decides which zip entry is the server description by comparing each normalised entry name with two fixed strings, ServerDescription.json and R5/ServerDescription.json. The comparison ignores letter case and treats backslashes as slashes, but it is a comparison of the full name. Any other leading folder makes both comparisons false, so the description might as well not be there.

That matters because of how zips are usually made. Compressing a folder from a file manager commonly stores the folder's own name in front of every entry. The person importing sees a complete save, yet the reader finds no match and returns null. Nothing tells them why. Per the summary at the top of the file, the matching description is what brings in the server name, password, player cap and direct-connection settings, so all of those drop out at once.

Take an archive with MyServer/ServerDescription.json and MyServer/R5/Saved/world.db. Today neither name equals either fixed string, the array of matches is empty, and since exactly one match is required the result is null. With the new lookup the first search is still empty, the enclosing folder comes out as "MyServer/", and the second search compares against MyServer/ServerDescription.json and MyServer/R5/ServerDescription.json. The first entry matches, there is exactly one match, and it goes on to the checks and the parser.

I considered accepting any entry whose name merely ends in ServerDescription.json. That is shorter, but it guesses. An archive holding A/ServerDescription.json and nothing else of that name, next to an unrelated B/ folder, would suddenly yield settings from a folder nobody singled out. Requiring one folder around everything means the archive has the usual layout with a prefix, and there is only one way to read it. With entries under both A/ and B/, the folder lookup gives null and the result stays null, as it is now.

The order of the two searches is what protects present behaviour. The top level is always searched first with an empty prefix, which reproduces the two comparisons made today. Only when that finds nothing do I look for an enclosing folder. An archive with one description at the top is read as before, and one holding both a root and an R5 copy still has two matches and is still refused, because two matches do not trigger the second search. The same ambiguity inside an enclosing folder also gives two matches and is refused as well.

Finding the folder is a single pass over the entry names. Each name contributes its first segment including the slash; a name with no slash means a file sits beside the folder, and a name starting with a slash has no usable first segment, so both end the search with null. The segments are compared without regard to case, in line with how the description names are already compared. Explicit directory entries such as "MyServer/" need no special treatment, since their first segment is the folder itself. I also refuse "./" and "../" because those are relative segments and not the name of a folder someone zipped.

One exception is worth making. Archives created on macOS often carry a second top-level folder, __MACOSX/, with resource data for each file. Without allowance for it, a zip made there would appear to have two top-level folders and would miss out on exactly the case this is meant to serve. So entries under that folder are passed over while looking for the enclosing one. If an archive contains nothing else, no folder is found and the result is null.

I keep this to one level. Outer/Inner/ServerDescription.json has "Outer/" as its enclosing folder, and neither place inside it matches, so it stays null. Peeling folders repeatedly would need a stopping rule, and R5 itself could be mistaken for one more layer. With a single level, R5/ServerDescription.json is always found by the first search, so treating R5/ as an enclosing folder can only come up when the usual places are empty.

The match from the second search goes through the same path as any other: the size cap of 1,048,576 bytes, the refusal of empty entries, the attribute checks and the parser. That has one consequence I accept. A malformed description inside an enclosing folder is ignored today and will now reach the parser, so it probably fails in whatever way a malformed one at the top level already does. Giving it a softer outcome would make the two layouts differ for no good reason.

The token also needs a thought. The suggestions are hashed into it and later compared with the caller's token, so for an archive of this shape that gains suggestions, a token taken before the change no longer matches and the offer has to be reviewed again. That is the right outcome, since the offer really is different. I leave the token schema string alone, because the layout of what is hashed does not change. I also see no need to hash the folder name.

No signature changes. The migration coordinator awaits InspectAsync in two places and both calls stand as they are. What I still want to check is that world discovery for archives accepts an enclosing folder too; it probably does, since a selected world ID has to come from somewhere before inspection begins, but if it does not, this lookup simply never gets such an archive.

Tests should pin down the layouts. An archive with MyServer/ServerDescription.json, and another with MyServer\R5\ServerDescription.json, should both offer the server settings when the world ID matches. The same archive with __MACOSX/ entries added should give the same suggestions. Entries under A/ and B/, a loose readme.txt beside MyServer/, two copies inside MyServer/, and a doubly nested description should all yield no server settings. Finally, a top-level description together with other folders should still be read, which guards the order of the two searches.

@@ -5,7 +5,8 @@
  * 32-hex-digit world ID, it suggests the selected world's name. When the parsed server description
  * names that same world, it also suggests the server name, password, player cap and
  * direct-connection settings. Each suggestion is made only if it differs from the profile's stored
- * value. Suggestions are filtered, sorted ordinally and hashed into a SHA-256 token, which
+ * value. In an archive, the description may also sit inside one folder that encloses everything.
+ * Suggestions are filtered, sorted ordinally and hashed into a SHA-256 token, which
  * WorldImportSettingsSelectionVerifier later compares against a caller's token.
  */
 using System.Buffers.Binary;
@@ -32,6 +33,18 @@
     /// larger or empty entries before reading any content.
     /// </summary>
     private const int MaximumServerDescriptionBytes = 1024 * 1024;
+    /// <summary>
+    /// Name of the server description entry, compared without regard to letter case.
+    /// </summary>
+    private const string ArchiveServerDescriptionName = "ServerDescription.json";
+    /// <summary>
+    /// Folder that may hold the server description instead of the root of the save.
+    /// </summary>
+    private const string ArchiveServerDescriptionFolder = "R5/";
+    /// <summary>
+    /// Folder that macOS adds beside the zipped one; it is no part of the save.
+    /// </summary>
+    private const string ArchiveResourceFolder = "__MACOSX/";
 
     /// <summary>
     /// Returns Empty when no documents apply, the package is not windrose, the world ID is not
@@ -144,7 +157,8 @@
     /// <summary>
     /// Returns null for a missing archive, a reparse-point archive, or any entry that fails the
     /// checks below; otherwise it parses the single ServerDescription.json found at the root or
-    /// under R5/.
+    /// under R5/. When neither place holds one, the same two places are tried inside the single
+    /// folder that encloses the whole archive.
     /// </summary>
     private static async Task<WindRoseNativeImportSettings?> TryReadWindRoseArchiveServerSettingsAsync(
         string archivePath,
@@ -156,15 +170,11 @@
         var stream = new FileStream(fullArchivePath, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, FileOptions.SequentialScan | FileOptions.Asynchronous);
         await using (stream.ConfigureAwait(false)) {
             using var archive = new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen: false);
-            // Backslashes are normalized and names compared case-insensitively, so
-            // R5\ServerDescription.json and r5/serverdescription.json both match.
-            ZipArchiveEntry[] entries = archive.Entries
-                .Where(entry => {
-                    string name = entry.FullName.Replace('\\', '/');
-                    return name.Equals("ServerDescription.json", StringComparison.OrdinalIgnoreCase) ||
-                        name.Equals("R5/ServerDescription.json", StringComparison.OrdinalIgnoreCase);
-                })
-                .ToArray();
+            // The top level is searched first; the enclosing folder counts only when the top
+            // level holds no description at all.
+            ZipArchiveEntry[] entries = FindArchiveServerDescriptions(archive, string.Empty);
+            if (entries.Length == 0 && FindArchiveEnclosingFolder(archive) is { } enclosingFolder)
+                entries = FindArchiveServerDescriptions(archive, enclosingFolder);
             // Exactly one match is required, so an archive holding both a root and an R5 copy
             // yields null. Directory-like names are also refused, as are entries whose external
             // attributes carry type 0xA000 in the upper word or bit 1024.
@@ -184,6 +194,43 @@
             if (entryStream.ReadByte() != -1) return null;
             return ParseWindRoseNativeImportSettings(bytes);
         }
+    }
+
+    /// <summary>
+    /// Returns every entry that is a server description directly under the prefix or under its R5/
+    /// folder. The prefix is empty for the top level and otherwise ends with a slash.
+    /// </summary>
+    private static ZipArchiveEntry[] FindArchiveServerDescriptions(ZipArchive archive, string prefix) {
+        string rootName = prefix + ArchiveServerDescriptionName;
+        string folderName = prefix + ArchiveServerDescriptionFolder + ArchiveServerDescriptionName;
+        return archive.Entries
+            .Where(entry => {
+                string name = NormalizeArchiveEntryName(entry);
+                return name.Equals(rootName, StringComparison.OrdinalIgnoreCase) ||
+                    name.Equals(folderName, StringComparison.OrdinalIgnoreCase);
+            })
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the one top-level folder that holds every entry, with its trailing slash, or null
+    /// when a file lies beside it or there are several such folders.
+    /// </summary>
+    private static string? FindArchiveEnclosingFolder(ZipArchive archive) {
+        string? enclosingFolder = null;
+        foreach (ZipArchiveEntry entry in archive.Entries) {
+            string name = NormalizeArchiveEntryName(entry);
+            if (name.StartsWith(ArchiveResourceFolder, StringComparison.OrdinalIgnoreCase)) continue;
+            // -1 is a file at the top level, and 0 is a name without a first segment.
+            int separator = name.IndexOf('/');
+            if (separator <= 0) return null;
+            string folder = name[..(separator + 1)];
+            // Relative segments do not name a folder that someone zipped.
+            if (folder is "./" or "../") return null;
+            enclosingFolder ??= folder;
+            if (!folder.Equals(enclosingFolder, StringComparison.OrdinalIgnoreCase)) return null;
+        }
+        return enclosingFolder;
     }
 
     /// <summary>
@@ -289,4 +336,11 @@
     /// </summary>
     private static bool IsValidWorldName(string? value) =>
         value!.Length <= 128 && !value.Any(char.IsControl);
+
+    /// <summary>
+    /// Turns backslashes into slashes, so R5\ServerDescription.json and R5/ServerDescription.json
+    /// are the same name.
+    /// </summary>
+    private static string NormalizeArchiveEntryName(ZipArchiveEntry entry) =>
+        entry.FullName.Replace('\\', '/');
 }
